A property page raises LeavePage whenever it is told that it is being left, even if it was never entered or was already left. Handlers that save or release what EnterPage set up can then run with nothing to work on, or run twice. LeavePage should be raised at most once per entry, and not at all for a page whose base entry logic never ran. EnterPage should behave as before.

OnLeavePage looks only at whether anyone subscribes to Leave_Page. If someone does, the event fires, whatever happened to the page earlier. OnEnterPage is just as stateless, so the page cannot tell a real departure from a stray one. A subscriber naturally treats the two events as a pair, opening something in EnterPage and closing it in LeavePage, and nothing here upholds that. The methods are public and virtual, so the page should not rely on every caller keeping the order right. PropertyTreeView itself starts with a fresh PropertyPage as pageCurrent and calls OnLeavePage on pageCurrent, so a leave on a page that was never entered is probably an ordinary first step there, harmless only because nobody subscribes to that object.

The page needs to remember one thing: whether it has been entered since it was last left. I keep that in a private bool that OnEnterPage sets and OnLeavePage checks and clears. Checking Visible instead is tempting, since the page is shown before entry and hidden after leaving, but visibility also depends on the parent controls, so it answers a different question. Guarding the call in the tree view would leave other callers of the public method exposed.

With one LeavePage handler attached, calling OnLeavePage on a new page runs the handler once today; with the flag it runs zero times. For the sequence OnEnterPage, OnLeavePage, OnLeavePage, the handler runs twice today and once afterwards. A second full round of enter and leave still gives a second LeavePage, because entering sets the flag again.

The order inside each method matters. The flag goes up before Enter_Page is raised, so a handler that immediately moves the selection elsewhere still produces a LeavePage for this page. It goes down before Leave_Page is raised, so a leave handler that triggers another OnLeavePage on the same page does not run itself again. The cost is that a leave handler that throws is not called again until the page is entered once more. The flag is set even without an EnterPage subscriber, since someone may listen to LeavePage only. I leave repeated OnEnterPage calls alone: each still raises EnterPage, because swallowing one could silence a page whose earlier departure was never announced.

One difference reaches derived classes. An override of OnEnterPage that skips the base method leaves the flag down, so LeavePage no longer fires for that page. That fits the rule, as EnterPage was not raised either, but the comment should say so, and existing overrides still have to be checked for it. Tests should pin down the never-entered page, the double leave, two full rounds, a LeavePage-only subscriber, and a leave from inside each of the two handlers.

@@ -28,6 +28,12 @@
 		event EventHandler Apply_Click;
 		event EventHandler OK_Click;
 		event EventHandler Cancel_Click;
+
+		/// <summary>
+		/// True from OnEnterPage until the next OnLeavePage. Keeps LeavePage from being raised
+		/// for a page that was never entered or has already been left.
+		/// </summary>
+		bool pageEntered = false;
 
 		/// <summary>
 		/// Событие вхождения в страницу.
@@ -103,18 +109,30 @@
 		
 		/// <summary>
 		/// PropertyTreeView calls this after the page is made visible and ChangePage has been
-		/// raised.
+		/// raised. An override has to call the base method, otherwise the page does not count
+		/// as entered and LeavePage is not raised for it.
 		/// </summary>
 		public virtual void OnEnterPage()
 		{
+			// Set before the event, so that a handler which selects another node
+			// still causes LeavePage for this page.
+			pageEntered = true;
 			if (Enter_Page != null)
 				Enter_Page(this, new EventArgs());
 		}
 		/// <summary>
 		/// PropertyTreeView calls this before the page is hidden, when another node is selected.
+		/// LeavePage is raised at most once for each time the page is entered; a call for a page
+		/// that is not entered does nothing.
 		/// </summary>
 		public virtual void OnLeavePage()
 		{
+			if (!pageEntered)
+				return;
+
+			// Cleared before the event, so that a handler which leaves the page again
+			// is not called a second time.
+			pageEntered = false;
 			if (Leave_Page != null)
 				Leave_Page(this, new EventArgs());
 		}
